A page that needs several user controls and some command data has to send one GetRequestData POST for each, because the service accepts a single request per call. Add a POST operation, GetBatchData, that takes a list named `requests`, runs the entries in order and returns a JSON array with one response object per entry, in the same order. A rendered user control should arrive as the Data of its response. An entry that fails, or is empty, should yield its own error response without affecting the others. A missing or empty list gives an empty array. Existing operations must answer exactly as they do now.

GetRequestData takes one RequestDO and branches on its ServiceType. When that equals "UserCtrl" it calls GetControlHtml with the Command and streams the HTML back as it is. Anything else goes to GetJSONData, which dispatches the request and streams the serialized ResponseDO. A page made of three controls and one data load therefore costs four POSTs, each restoring the HttpContext again. Nothing in the contract lets a client say that it wants all four together, so the need is a real gap in this service rather than something the client can work around.

The obvious shortcut is to loop over GetRequestData and glue the streams together, but the two branches do not answer in the same form. A successful control is bare HTML with no Guid around it, while a command is a JSON object. A client that receives both in one body could not tell where one ends and the next begins. So in a batch every entry has to be a ResponseDO, and the HTML of a control has to travel as its Data. That fits the type, because both catch blocks already put a string, ex.Message, into Data.

I also consider hiding the batch inside GetRequestData behind a special ServiceType, with the entries packed into Command. That would mean JSON inside a JSON string and a second round of parsing by hand, and it would claim a ServiceType value that now goes to GetJSONData. A separate operation, GetBatchData, with a RequestDO array lets WCF do the deserialization and leaves the meaning of the existing calls alone. With the wrapped body style the client posts an object whose `requests` member is the array.

The present code is awkward to extend because the error response is written out twice. The catch in GetRequestData and the one in GetJSONData each copy RequestGuid, RequestType and Command, set Error to true, put the message in Data, build a JavaScriptSerializer with MaxJsonLength at Int32.MaxValue and wrap the bytes in a MemoryStream. A batch would need a third copy. I prefer to pull these steps into small private methods that all paths share, so an error entry in a batch has exactly the shape a client already knows from a single call.

The most important decision is where the exception boundary sits. If I collected the ResponseDO objects in an array and serialized the array once, a single response whose Data cannot be serialized would throw for the whole batch. GetJSONData today has Serialize inside its try, so such a response becomes an error response there. To keep that property per entry, I run and serialize each entry inside one try and join the finished JSON texts with commas between square brackets. It is a little hand assembly of JSON, but only of brackets and commas around text the serializer produced.

That gives one method that takes a request and a function producing its ResponseDO, serializes the result, and turns any exception into a serialized error response. GetJSONData uses it with the function that calls the dispatcher. GetBatchData uses it with one that first looks at the ServiceType. GetJSONData must keep dispatching whatever it is given without looking at ServiceType, since it is public and other code may call it directly; passing the function in keeps that difference explicit.

Take a first entry with RequestGuid "a1", ServiceType "UserCtrl" and Command "~/UserControls/List.ascx?mode=edit", and a second with RequestGuid "b2" and RequestType "Save". Today these are two calls: the first returns only the HTML of the control, the second returns one JSON object with the JSON content type. With the batch it is one call returning an array of two objects. Element zero has RequestGuid "a1", Error false and the HTML in Data; element one is whatever the handler for "Save" returns, serialized as GetJSONData serializes it.

Now suppose the first Command is "~/UserControls/List.ascx?mode" instead. The parameter loop splits "mode" on "=" and reads splitUSP[1], which does not exist, so it throws. As a single call this ends in the catch of GetRequestData and comes back as an error ResponseDO. In the batch, element zero is that same kind of error object with "a1" echoed, and element one is still processed and returned normally. I leave the parsing rule itself alone, because it is not what this work is about.

An empty entry needs care. With a null request the error path would fail again on request.RequestGuid, this time inside the catch, and the exception would take the whole batch down. So the batch rejects a null entry with a clear message, and the method that starts a response from a request skips the echo when there is no request. Such an entry comes back with Error true and the message "The batch entry is empty", and its position in the array tells the client which one it was. A null array means the body carried no requests and gets "[]"; an empty array reaches the same text through the loop.

Order matters because of the session. GetControlHtml writes each parameter into ctrl.Session and leaves it there, so a control rendered later in the batch sees values an earlier one was given. That is also what happens when the two controls are requested one after the other, so I keep it, run the entries strictly in sequence and say so in the comment at that line. Clearing the values between entries would make a batch behave differently from separate calls, and controls probably rely on finding them later.

The HttpContext has to be restored before anything else in the new operation, for the reason the comment in GetRequestData gives: control loading and command handlers read HttpContext.Current. GetControlHtml probably restores it again for each control entry, which only assigns the same request's context once more. The JSON content type and Content-Disposition are set once, before the entries run, so they apply whether entries succeed or fail.

For existing callers nothing should change. GetData sets the same two headers at the same point, only on its success path. A single "UserCtrl" request still returns bare HTML and still sets no headers. The ServiceType comparison stays an ordinary case-sensitive equality, now against a named constant so the single and batch paths cannot drift apart. GetJSONData still sets its headers before dispatching and still writes the exception message to the console after building the error response.

One thing lies outside this code: a batch makes for a larger request and a larger reply, so the message size and array limits in the service configuration still have to be checked against realistic batches. I do not impose a count limit in the operation, because any number I chose would be a guess and the binding is the natural place for it.

A test should pin down that a batch of one control and one command returns two elements in order, with the HTML as a string in the first. It should put a failing entry between two good ones and check that only the middle one has Error true and that it carries its own Guid. A handler whose Data cannot be serialized should give an error entry and leave its neighbours intact. Null, missing and empty input deserve a case each, and a single control request should be compared with its bare HTML answer to prove that it is untouched.

@@ -6,8 +6,10 @@
  * ClientCommandDispatcher build a handler named from RequestType plus "CmdHandler", record the
  * request and process it, then serializes the ResponseDO as JSON. GetJSONData and GetRequestData
  * catch exceptions and return a ResponseDO with Error set to true and the message as Data, so the
- * client receives JSON instead of a service fault. GetData returns the text of a stored file from
- * WebService/RetrieveResponse.
+ * client receives JSON instead of a service fault. GetBatchData takes several requests of either
+ * kind in one call, runs them in order and returns a JSON array with one ResponseDO per request, in
+ * which a rendered user control is carried as Data and a failed request has its own error entry.
+ * GetData returns the text of a stored file from WebService/RetrieveResponse.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TemplateService;
@@ -62,6 +64,11 @@
     // 注意: 如果更改此处的类名“DMService”，也须更新 Web.config 中对“DMService”的引用。
     public class DMService
     {
+        /// <summary>
+        /// ServiceType of a request that asks for a rendered user control; a request with any other
+        /// ServiceType is run by a command handler.
+        /// </summary>
+        private const string USER_CONTROL_SERVICE_TYPE = "UserCtrl";
 
         [OperationContract()]
         [WebInvoke(Method = "POST",
@@ -91,10 +98,9 @@
 
                 // Headers are set only on the success path; an exception returns an empty stream
                 // without them.
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/json";
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment; filename=File.json");
-
-                memStream = new MemoryStream(Encoding.UTF8.GetBytes(fileContent));
+                _SetJsonHeaders();
+
+                memStream = _ToStream(fileContent);
             }
             catch (Exception ex)
             {
@@ -113,9 +119,8 @@
             // Must run first, because control loading and command handlers read
             // HttpContext.Current.
             _TakeRequestHttpContext();
-            // Case-sensitive match; for user controls, Command holds the control path and query
-            // string.
-            if (request.ServiceType == "UserCtrl")
+            // For user controls, Command holds the control path and query string.
+            if (_IsUserControlRequest(request))
             {
                 MemoryStream memStreamOuter;
                 try
@@ -125,25 +130,12 @@
                     // are set here.
                     jsonResultOuter = GetControlHtml(request.Command);
 
-                    memStreamOuter = new MemoryStream(Encoding.UTF8.GetBytes(jsonResultOuter));
+                    memStreamOuter = _ToStream(jsonResultOuter);
                 }
                 catch (Exception ex)
                 {
-                    // Builds the same error shape that GetJSONData uses, echoing the request's
-                    // Guid, type and command.
-                    ResponseDO responseII = new ResponseDO();
-                    responseII.RequestGuid = request.RequestGuid;
-                    responseII.RequestType = request.RequestType;
-                    responseII.Command = request.Command;
-                    responseII.Error = true;
-                    responseII.Data = ex.Message;
-
-                    JavaScriptSerializer serializerII = new JavaScriptSerializer();
-                    // Raised to Int32.MaxValue so that large responses are not rejected by the
-                    // serializer's default length limit.
-                    serializerII.MaxJsonLength = Int32.MaxValue;
-                    string jsonResultII = serializerII.Serialize(responseII);
-                    memStreamOuter = new MemoryStream(Encoding.UTF8.GetBytes(jsonResultII));
+                    // The same error shape that GetJSONData and GetBatchData use.
+                    memStreamOuter = _ToStream(_SerializeResponse(_CreateErrorResponse(request, ex.Message)));
                     Console.WriteLine(ex.Message);
                 }
 
@@ -156,42 +148,11 @@
 
         public Stream GetJSONData(RequestDO request)
         {
-            // Set before dispatch, so the JSON headers also apply to the error response built in
-            // the catch block.
-            WebOperationContext.Current.OutgoingResponse.ContentType = "application/json";
-            WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment; filename=File.json");
-
-
-            MemoryStream memStream;
-            try
-            {
-                ClientCommandDispatcher dispatcher = new ClientCommandDispatcher();
-
-                ResponseDO response = dispatcher.Dispatch(request);
-
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                serializer.MaxJsonLength = Int32.MaxValue;
-                String jsonResult = serializer.Serialize(response);
-                memStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonResult));
-            }
-            catch (Exception ex)
-            {
-                ResponseDO responseII = new ResponseDO();
-                responseII.RequestGuid = request.RequestGuid;
-                responseII.RequestType = request.RequestType;
-                responseII.Command = request.Command;
-                responseII.Error = true;
-                responseII.Data = ex.Message;
-
-                JavaScriptSerializer serializerII = new JavaScriptSerializer();
-                serializerII.MaxJsonLength = Int32.MaxValue;
-                string jsonResultII = serializerII.Serialize(responseII);
-                memStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonResultII));
-
-                Console.WriteLine(ex.Message);
-            }
-
-            return memStream;
+            // Set before dispatch, so the JSON headers also apply to an error response.
+            _SetJsonHeaders();
+
+            // The request always goes to a command handler here, whatever its ServiceType.
+            return _ToStream(_GetResponseJson(request, _RunCommand));
         }
 
         /// <summary>
@@ -208,6 +169,64 @@
                 object info = contextInfo.GetValue(requestContext, null);
                 HttpContext.Current = (HttpContext)info.GetType().GetProperty("Source").GetValue(info, null);
             }
+        }
+
+        /// <summary>
+        /// <para>Run several requests in one call
+        /// Input parameter: the requests, each for a user control or for a command handler
+        /// Output parameter: JSON array with one DMResponse per request, in the order of the requests
+        /// </para>
+        /// </summary>
+        [OperationContract()]
+        [WebInvoke(Method = "POST",
+           BodyStyle = WebMessageBodyStyle.WrappedRequest,
+           ResponseFormat = WebMessageFormat.Json)]
+        public Stream GetBatchData(RequestDO[] requests)
+        {
+            // Must run first, for the same reason as in GetRequestData.
+            _TakeRequestHttpContext();
+            _SetJsonHeaders();
+
+            // A body without requests is an empty batch.
+            if (requests == null)
+                return _ToStream("[]");
+
+            // Every response is serialized on its own, so one that cannot be serialized becomes an
+            // error entry and leaves the other entries whole.
+            string[] entries = new string[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                entries[i] = _GetResponseJson(requests[i], _RunBatchEntry);
+            }
+
+            return _ToStream("[" + string.Join(",", entries) + "]");
+        }
+
+        /// <summary>
+        /// Runs one request of a batch; an exception thrown here becomes the error entry of that
+        /// request.
+        /// </summary>
+        private ResponseDO _RunBatchEntry(RequestDO request)
+        {
+            if (request == null)
+                throw new ArgumentException("The batch entry is empty");
+
+            if (_IsUserControlRequest(request))
+                return _RenderUserControl(request);
+
+            return _RunCommand(request);
+        }
+
+        /// <summary>
+        /// Renders the user control named by Command and carries its HTML as Data, so that it can
+        /// stand beside the other responses of a batch.
+        /// </summary>
+        private ResponseDO _RenderUserControl(RequestDO request)
+        {
+            ResponseDO response = _CreateResponse(request);
+            response.Error = false;
+            response.Data = GetControlHtml(request.Command);
+            return response;
         }
 
         [OperationContract()]
@@ -250,7 +269,9 @@
                     string[] splitUSP = userControlSourceParam.Split(delims);
                     // Each pair goes into Session before rendering, so "mode=edit&id=7" sets
                     // Session["mode"] to "edit" and Session["id"] to "7"; a repeated key keeps the
-                    // last value, and the values stay in the session after the call.
+                    // last value, and the values stay in the session after the call. A later
+                    // control of the same batch therefore sees them too, just as it does when the
+                    // controls are requested one after the other.
                     ctrl.Session[splitUSP[0]] = splitUSP[1];
                 }
 
@@ -278,6 +299,39 @@
             return html;
         }
 
+        /// <summary>
+        /// Case-sensitive match on the ServiceType.
+        /// </summary>
+        private static bool _IsUserControlRequest(RequestDO request)
+        {
+            return request.ServiceType == USER_CONTROL_SERVICE_TYPE;
+        }
+
+        private ResponseDO _RunCommand(RequestDO request)
+        {
+            ClientCommandDispatcher dispatcher = new ClientCommandDispatcher();
+            return dispatcher.Dispatch(request);
+        }
+
+        /// <summary>
+        /// Processes a request and returns its response as JSON. An exception, whether from the
+        /// processing or from the serialization, gives the JSON of an error response instead.
+        /// </summary>
+        private string _GetResponseJson(RequestDO request, Func<RequestDO, ResponseDO> process)
+        {
+            string jsonResult;
+            try
+            {
+                jsonResult = _SerializeResponse(process(request));
+            }
+            catch (Exception ex)
+            {
+                jsonResult = _SerializeResponse(_CreateErrorResponse(request, ex.Message));
+                Console.WriteLine(ex.Message);
+            }
+            return jsonResult;
+        }
+
         private string CleanHtml(string html)
         {
             // Remove any form tags
@@ -286,6 +340,50 @@
             // Also remove the ViewState, we don't need it
             return System.Text.RegularExpressions.Regex.Replace(noFormTags, @"<input[^>]*id=""__VIEWSTATE""[^>]*>", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Starts a response that echoes the request's Guid, type and command. An empty batch entry
+        /// has nothing to echo.
+        /// </summary>
+        private static ResponseDO _CreateResponse(RequestDO request)
+        {
+            ResponseDO response = new ResponseDO();
+            if (request != null)
+            {
+                response.RequestGuid = request.RequestGuid;
+                response.RequestType = request.RequestType;
+                response.Command = request.Command;
+            }
+            return response;
+        }
+
+        private static ResponseDO _CreateErrorResponse(RequestDO request, string message)
+        {
+            ResponseDO response = _CreateResponse(request);
+            response.Error = true;
+            response.Data = message;
+            return response;
+        }
+
+        private static string _SerializeResponse(ResponseDO response)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // Raised to Int32.MaxValue so that large responses are not rejected by the
+            // serializer's default length limit.
+            serializer.MaxJsonLength = Int32.MaxValue;
+            return serializer.Serialize(response);
+        }
+
+        private static void _SetJsonHeaders()
+        {
+            WebOperationContext.Current.OutgoingResponse.ContentType = "application/json";
+            WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment; filename=File.json");
+        }
+
+        private static MemoryStream _ToStream(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
     }
 
 
